A planet's temperature summary (lowest, highest, mean, first quartile, median, third quartile) is never worked out from its temperature samples. The class keeps an `allTemps` list for appended readings, but nothing turns those readings into the summary fields. Any field the data source does not set stays at zero, so reports show 0 K (−273.15 °C) and the habitability maths sees a frozen planet. When finalisation runs, the summary should be filled from the samples. Any value the source already supplied must be kept, and invalid readings must be ignored.

The class has a full set of temperature summary fields: `lowTemp`, `firstQuartileTemp`, `medianTemp`, `avgTemp`, `thirdQuartileTemp` and `highTemp`. Next to them is `allTemps`, a list the constructor always creates empty so readings can be appended without a null check. `finalize` is documented as the step that runs after parsing to derive values from raw data. Today it derives mass, volume, density, escape velocity and gravity, and it normalises obliquity. It never looks at `allTemps`. The list can hold a whole series of readings while every summary field keeps the zero the constructor gave it.

That zero is not harmless downstream. The table printer shows `highTemp - 273.15` and would print -273.15 for an unset high. The fluff code computes a temperature factor from `avgTemp` against 288. With `avgTemp` at 0 the ratio inside is 1 − |−288/288| = 0, and zero raised to a positive power is 0, so the planet scores as uninhabitable whatever its real climate is. `firstQuartileTemp` is printed as is. Every summary field is therefore visible to users, and every one is wrong when only samples are available.

Derivation belongs in `finalize`, because the file already treats it as the one post-parse step for computed values. The parser calls `p.finalize()` after it fills the fields, so the samples are probably complete by then. I also considered computing the statistics lazily in accessors. That would mean turning public fields into properties, and other code reads and possibly writes them directly as fields. Keeping them as plain fields and filling them once is the compatible choice.

I do not want to overwrite values the data source gives directly. Some sources probably publish a median or a mean that was taken over more data than ends up in `allTemps`. The rule I'll use is that a field is filled only while it is still zero. Zero kelvin is not a real planetary temperature, so treating it as "unset" loses nothing. It also matches how the class already uses zero as its neutral default. To make that rule explicit, the constructor will also set `lowTemp`, `highTemp` and `avgTemp` to zero, next to the quartile fields it already resets. The runtime value does not change because doubles already default to zero, but a reader of the constructor now sees every field the rule depends on. I'll also add a short comment above the temperature fields saying they are kelvin and that zero means unset.

The samples need some filtering before they are used. A NaN would poison the mean, and `List.Sort` would place it below every other value, so it would become the low. An infinity would do the same to the mean and the extremes. A negative kelvin value cannot be physical. I'll skip any sample that is NaN, infinite or below zero. If nothing is left after filtering, including when `allTemps` is empty, the method returns without touching any field. A planet without samples therefore behaves exactly as it does today.

I must not sort `allTemps` in place. Its order may well be meaningful, for example readings over an orbit, and other code may rely on it. The filtered values go into a fresh list, which is sorted. The running sum for the mean is taken during the same filtering pass.

For the quartiles and median I'll use linear interpolation between the two nearest ranks. The position is p × (n − 1) in the sorted list. When that position falls between two indices, the result is interpolated between the two values. This gives the ordinary median for both odd and even counts, and it returns the single value when there is only one sample. Simpler nearest-rank rules jump in steps and pick different values for even counts depending on the convention. The interpolated form avoids that and stays within the range of the data. The helper is a private static function that takes the sorted list and a fraction from 0 to 1. When the floor and ceiling of the position are equal it returns that element directly, which avoids a needless multiply by zero.

Take samples 250, 300, 280 and 270 with none of the summary fields set. Today, after `finalize`, all six stay 0. Under the new code the sorted list is 250, 270, 280, 300. `lowTemp` becomes 250, `highTemp` 300 and `avgTemp` 1100 / 4 = 275. The first quartile sits at position 0.75, giving 250 + 20 × 0.75 = 265. The median sits at position 1.5, giving 270 + 10 × 0.5 = 275. The third quartile sits at 2.25, giving 280 + 20 × 0.25 = 285. The printer would then show 26.85 °C for the high instead of −273.15, and the fluff factor uses 275 against 288 rather than zero.

Now take the same samples, but with the source having set `medianTemp` to 290 and `avgTemp` to 288. Those two stay 290 and 288. Only the four fields still at zero are filled: 250, 265, 285 and 300. Today that planet would carry the two given values and four zeros.

A lone sample of 240 fills every unset field with 240, since the position for every fraction is 0. A list of NaN, −5 and 260 is treated as the single sample 260. A list holding only NaN leaves everything as it is now.

I'll place the call at the very start of `finalize`, before the physical calculations. The order does not affect those calculations, because they share no fields with the temperature statistics. Putting it first keeps the existing mass and obliquity block intact as one piece. The "do this after parsing!" comment gains a note that the temperature summary is derived here too. The file header says `finalize` computes mass, volume, density, escape velocity and gravity and normalises tilt. That sentence becomes incomplete, so I'll extend it to mention the temperature statistics. `nowTemp` and `greenhouseEffect` are single readings, not summaries of the sample list, so they are left alone.

Callers notice only that summary fields which used to stay zero now carry values when samples exist. Nothing about mass, density, gravity, escape velocity or obliquity changes. No field is renamed or retyped, and the derived density and gravity that the stater and table writer read are untouched. The asteroid-belt code that sums `kgMass` keeps working as before.

A test should cover the following cases. The four-sample case above should give exactly 250, 265, 275, 275, 285 and 300. Preset non-zero fields must survive `finalize`. NaN, infinite and negative samples must be excluded from both the extremes and the mean. An empty list must leave every field at zero. After `finalize`, `allTemps` must still be in its original insertion order. A single-sample case should pin the interpolation at the boundary, and an odd count such as 1, 2, 3 should give a median of exactly 2.

@@ -2,8 +2,8 @@
  * Models one planet as a SpaceObject with physical, climate, life and ring data, and turns its raw
  * mass, radius and obliquity into derived values. A planet is built from a parsed generic
  * SpaceObject by copying its orbit and identity fields, then its physical fields are filled, and
- * finalize is run last to compute kgMass, volume, density, escape velocity and surface gravity and
- * to normalise the axial tilt.
+ * finalize is run last to compute kgMass, volume, density, escape velocity and surface gravity, to
+ * normalise the axial tilt, and to fill any temperature statistics still unset from allTemps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
 
         public bool isDwarf;
         public bool isAsteroid;
+        /// <summary>
+        /// Temperatures are in kelvin. A value of zero means "not given"; finalize fills such
+        /// fields from the samples in allTemps, and leaves values the source supplied untouched.
+        /// </summary>
         public double lowTemp;
         public double firstQuartileTemp;
         public double medianTemp;
@@ -78,6 +82,7 @@
             greenhouseEffect = 0;
             allTemps = new List<double>();
             firstQuartileTemp = thirdQuartileTemp = medianTemp = nowTemp = 0;
+            lowTemp = highTemp = avgTemp = 0;
         }
 
         /// <summary>
@@ -100,9 +105,11 @@
             
         }
 
-        // do this after parsing!
+        // do this after parsing! Besides the physical values, this fills the temperature
+        // statistics that the source left at zero from the samples in allTemps.
         public void finalize()
         {
+            fillTemperatureStats();
             // volume
             double d = Math.Pow(radius * 1000.0, 3.0);
             // Radius is treated as kilometres (radius * 1000 is metres), so volume is in cubic
@@ -137,5 +144,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills lowTemp, highTemp, avgTemp and the quartiles from allTemps. Only fields still at
+        /// zero are filled, so values given directly by the source win. NaN, infinite and negative
+        /// samples are ignored, and allTemps itself keeps its original order.
+        /// </summary>
+        private void fillTemperatureStats()
+        {
+            List<double> sorted = new List<double>();
+            double sum = 0;
+            foreach (double t in allTemps) {
+                if (double.IsNaN(t) || double.IsInfinity(t) || t < 0) {
+                    continue;
+                }
+                sorted.Add(t);
+                sum += t;
+            }
+            if (sorted.Count == 0) {
+                return;
+            }
+            sorted.Sort();
+            if (lowTemp == 0) {
+                lowTemp = sorted[0];
+            }
+            if (highTemp == 0) {
+                highTemp = sorted[sorted.Count - 1];
+            }
+            if (avgTemp == 0) {
+                avgTemp = sum / sorted.Count;
+            }
+            if (firstQuartileTemp == 0) {
+                firstQuartileTemp = percentile(sorted, 0.25);
+            }
+            if (medianTemp == 0) {
+                medianTemp = percentile(sorted, 0.5);
+            }
+            if (thirdQuartileTemp == 0) {
+                thirdQuartileTemp = percentile(sorted, 0.75);
+            }
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two nearest ranks of an ascending, non-empty list;
+        /// p runs from 0 (lowest) to 1 (highest).
+        /// </summary>
+        private static double percentile(List<double> sorted, double p)
+        {
+            double pos = p * (sorted.Count - 1);
+            int lo = (int)Math.Floor(pos);
+            int hi = (int)Math.Ceiling(pos);
+            if (lo == hi) {
+                return sorted[lo];
+            }
+            return sorted[lo] + (sorted[hi] - sorted[lo]) * (pos - lo);
+        }
     }
 }
